When a dispo change fails inside Execute, the caller gets an exception but cannot tell how far the booking had got. A failure in the parameter check leaves nothing behind. A failure while the temporary table is filled, or during the procedure call, is a different situation for anyone deciding whether to correct the input, try again or look at the order line first. We want the executor itself to tell its caller, after success or failure, which stage the most recent run reached. Results, exceptions and the order of the stages must stay as they are.

Execute runs four stages in a fixed order: _PruefeParameter, then _BereiteBuchungVor, then _ErzeugeParameter, then _FuehreAufrufDurch, whose result it returns directly. The comment above it already says that this order matters, because the table is written only after the check has returned and is filled before the procedure reads it. So the class has a clear notion of progress, but keeps it to itself.

The gap shows when something throws. Any exception from any of the four calls leaves Execute in the same way, and the object holds no trace of which call was running. A caller can guess from the exception type, but the table stage and the procedure stage probably both talk to the database and can then fail with the same type. The only other source is the stack trace, which is no basis for a decision in code.

The distinction has practical weight. If the check fails, no table has been written and the input needs correcting. If the table stage fails, the procedure has not been asked to do anything. If the procedure call fails, I cannot say from the client side whether the change to the order line took effect, so a blind second attempt is the wrong reflex. These cases deserve to be told apart by name.

I add a nested enum, Ausfuehrungsschritt, and a read-only property, LetzterSchritt. Execute sets the property just before each stage begins, so an exception leaves the value at the stage that failed. After the procedure call has returned, the value becomes Abgeschlossen. Before any call it is Keiner, which is the enum's zero value and therefore needs no initialisation in any constructor. The members are declared in running order, so a caller can also ask whether a run got at least as far as Prozeduraufruf.

The obvious alternative is to wrap each stage and throw an exception of our own that carries the stage. I reject it because it changes what callers catch: the existing tests expect an ArgumentNullException when Execute receives null as its booking parameter, and a wrapper would break that. Putting the stage into the exception's Data dictionary would keep the type, but it hides the information behind a string key and says nothing after a successful run. A plain property leaves every exception untouched.

I set the values in Execute and not inside the individual helpers. The sequence is defined there, so the marks sit beside the calls they describe. _ErzeugeParameter is also an override, and the base class may well call it by another route; a mark set inside it could then report a stage of an Execute that is not running.

Take the call with a valid server parameter and null as the booking parameter. Under the present lines the ArgumentNullException leaves Execute, presumably from _PruefeParameter, and the executor offers nothing more. Under the new lines the same exception arrives, and if the check is indeed what throws, LetzterSchritt is Pruefung, so the caller knows that no table was written. Now take a valid booking where _FuehreAufrufDurch throws: today this looks just like a failure in the table stage, whereas afterwards the property reads Prozeduraufruf. If the table creator throws instead, it reads Tabellenaufbau.

A few edges need care. Abgeschlossen means only that the call came back with a booking result; whether that result is a favourable one remains for the result object to say, and the comment on the member states this. A second Execute on the same instance starts again at Pruefung, so an earlier Abgeschlossen cannot survive into a later failure. The property describes one run at a time, so two threads sharing an instance would overwrite each other's value. I document it as belonging to the most recent run and add no locking.

Reach is limited on purpose. DatenMapperFabrik hands the executor out as IAusfuehrerDispoAenderung, and I leave that interface alone, so the property is available to code that holds the concrete class. Extending the interface would force every other implementation, including any test doubles, to follow, and that is better decided separately. Since the factory creates a new object on each call, a caller must keep the reference it ran Execute on. The constructors keep their signatures, so existing callers compile unchanged.

Tests should pin down the value at each boundary. A new instance reports Keiner, and a successful booking reports Abgeschlossen. A null booking parameter still gives ArgumentNullException and then reports Pruefung. A table creator that throws gives Tabellenaufbau with its own exception passed on unwrapped, and a failing query executor gives Prozeduraufruf. One more case should run a success followed by a failure on the same instance, to show that the old value does not linger.

@@ -4,7 +4,8 @@
  * table creator build and fill a temporary table from the booking parameters, builds the parameter
  * array, and hands it to _FuehreAufrufDurch. The table creator links the stages: it fills the
  * table and also supplies the name sent as @vcTableName. The procedure is therefore given only a
- * table name and reads rows written just before the call.
+ * table name and reads rows written just before the call. LetzterSchritt tells the caller which of
+ * these stages the most recent Execute reached, also when it ended with an exception.
  */
 using GlobaleDefinitionen;
 using System.Data;
@@ -16,6 +17,31 @@
         IAusfuehrerDispoAenderung
     {
         private readonly ITabellenerstellerDispoAenderung _TabellenerstellerDispoAenderung;
+
+        /// <summary>
+        /// The stages of Execute. They are declared in the order in which they run, so that two
+        /// values can be compared with each other.
+        /// </summary>
+        public enum Ausfuehrungsschritt
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            Keiner,
+
+            /// <summary>The parameters are being checked; no table has been written.</summary>
+            Pruefung,
+
+            /// <summary>The temporary table is being built and filled; it may be incomplete.</summary>
+            Tabellenaufbau,
+
+            /// <summary>The table is filled and the parameter array is being built.</summary>
+            Parameteraufbau,
+
+            /// <summary>The procedure is being called; its effect is not known yet.</summary>
+            Prozeduraufruf,
+
+            /// <summary>The call has returned a booking result, whatever that result says.</summary>
+            Abgeschlossen
+        }
 
         /// <summary>
         /// Uses the parameterless base constructor together with a new default table creator.
@@ -63,21 +89,42 @@
             _TabellenerstellerDispoAenderung = tabellenerstellerDispoAenderung;
         }
 
+        #region "Öffentliche Eigenschaften"
+
+        /// <summary>
+        /// The stage that the most recent Execute on this instance began last. After an exception
+        /// this is the stage that failed, after a normal return it is Abgeschlossen.
+        /// </summary>
+        public Ausfuehrungsschritt LetzterSchritt { get; private set; }
+
+        #endregion
+
         #region "Öffentliche Methoden"
 
         /// <summary>
         /// The order matters. The table is written only once _PruefeParameter has returned, and it
-        /// is filled before _FuehreAufrufDurch runs the procedure that reads it.
+        /// is filled before _FuehreAufrufDurch runs the procedure that reads it. LetzterSchritt is
+        /// set before each stage begins, so that an exception leaves it at the stage that failed.
+        /// Exceptions themselves are passed on unchanged.
         /// </summary>
         public override BuchungsergebnisDispoAenderung Execute(
             ServerParameter serverParameter,
             IBuchungsparameterDispoAenderung parameter)
         {
+            LetzterSchritt = Ausfuehrungsschritt.Pruefung;
             _PruefeParameter(serverParameter, parameter);
+
+            LetzterSchritt = Ausfuehrungsschritt.Tabellenaufbau;
             _BereiteBuchungVor(serverParameter, parameter);
+
+            LetzterSchritt = Ausfuehrungsschritt.Parameteraufbau;
             IDataParameter[] parameterWerte = _ErzeugeParameter(serverParameter, parameter);
 
-            return _FuehreAufrufDurch(serverParameter, parameterWerte);
+            LetzterSchritt = Ausfuehrungsschritt.Prozeduraufruf;
+            BuchungsergebnisDispoAenderung ergebnis = _FuehreAufrufDurch(serverParameter, parameterWerte);
+
+            LetzterSchritt = Ausfuehrungsschritt.Abgeschlossen;
+            return ergebnis;
         }
 
         #endregion
